The hull area and the shadow fit should give the same result whatever order their points arrive in, but our tests feed each of them a single tidy order: square corners walked round in turn, and points that only fall. A version that quietly relied on that order would still pass. Cover other orders for both, and check where a point between the extremes lands.

Both geometry checks depend on a property they never exercise. The area check passes the corners (0,0), (2,0), (2,2), (0,2) counter-clockwise, with the inner point (1,1) last. The fit check passes (4,3,2), (2,1,0), (0,-1,-2), so every coordinate falls along the list. A hull and a bounding fit are functions of a set of points, so the order should not matter. Callers probably hand over points in whatever order they gather them, though that is an inference I still have to check.

The gap is real for the hull. A scan that trusts the incoming order and only discards right turns would walk the four corners, drop (1,1) because the turn there goes the wrong way, and still reach 4. I want a list that breaks such a shortcut: (1,1), (2,2), (0,0), (0,2), (2,0). It starts at the inner point and puts diagonal corners next to each other. A plain shoelace sum over it gives a signed area of -1, while the true hull area is still 4. I build it as a fresh list instead of reordering the existing one, so the check holds even if the area call sorts its argument in place.

For the fit, the falling order catches a bound that is never lowered, but not one that is never raised. Suppose the upper bound were taken from the first point and left there. With the present input it would be 4 in x, which is right. With the rising order it would be 0, equal to the lower bound, and the fit would have no width. So I want rising points as well, plus an order that begins at the halfway point, where both bounds have to move away from the first point.

The expected results are the same for every order, so one theory with three index orders suits this better than three copied tests. The falling case stays as the first row with its exact assertions. The mapped points now have to be named by position in space and not by list index, because the first point in the list is no longer always the highest. The test's name and comment speak of falling points only, so both need rewording, and the test will appear under a new name in results.

The halfway point adds a check that the corners alone leave out. With x running from 0 to 4 onto -1 to 1, x = 2 must land on 0. In y, 1 lies midway between -1 and 3, and in z, 0 lies midway between -2 and 2, so the whole point belongs at the cube's centre, and the z flip does not move it. I compare it to three decimals, since a result near zero can carry rounding residue. The corner checks keep their exact comparison: (1, 1, -1) for the highest point and (-1, -1, 1) for the lowest.

@@ -55,6 +55,13 @@
             // The corners of a 2×2 square give area 4, and the inner point (1,1) adds nothing. The
             // check uses three decimal places.
             Assert.Equal(4f, Convexhull2D.area(points), 3);
+            // The same points with the inner one first and diagonal corners side by side have the
+            // same hull, so the area does not change.
+            var jumbled = new List<Vector2>
+            {
+                new Vector2(1f, 1f), new Vector2(2f, 2f), new Vector2(0f, 0f), new Vector2(0f, 2f), new Vector2(2f, 0f)
+            };
+            Assert.Equal(4f, Convexhull2D.area(jumbled), 3);
             // Two points enclose nothing, so the area is 0.
             Assert.Equal(0f, Convexhull2D.area(new List<Vector2> { Vector2.zero, Vector2.one }));
             // Zero, then right, then up is a counter-clockwise turn, so the result is positive.
@@ -77,18 +84,27 @@
             Assert.Equal(new Vector2(5f, -5f), diagonal.maxPointToLine(candidates));
         }
 
-        // Points whose coordinates keep falling still span the fit: the first lands on the cube's
-        // upper faces, the last on its lower ones (z is flipped by the fit).
-        [Fact]
-        public void TheShadowFitMapsFallingPointsOntoTheUnitCube()
+        // Points span the fit whether their coordinates fall, rise or start in the middle: the
+        // highest lands on the cube's upper faces, the lowest on its lower ones (z is flipped by
+        // the fit), and the one halfway between them at its centre.
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(2, 1, 0)]
+        [InlineData(1, 0, 2)]
+        public void TheShadowFitMapsPointsInAnyOrderOntoTheUnitCube(int first, int second, int third)
         {
-            var points = new List<Vector3> { new Vector3(4f, 3f, 2f), new Vector3(2f, 1f, 0f), new Vector3(0f, -1f, -2f) };
+            var falling = new[] { new Vector3(4f, 3f, 2f), new Vector3(2f, 1f, 0f), new Vector3(0f, -1f, -2f) };
+            var points = new List<Vector3> { falling[first], falling[second], falling[third] };
             Matrix4x4 fit = UniformMath.transformToUnitCube(Matrix4x4.identity, ref points);
 
-            Vector3 first = UniformMath.mulHomogenPoint(fit, points[0]);
-            Vector3 last = UniformMath.mulHomogenPoint(fit, points[2]);
-            Assert.Equal(new[] { 1f, 1f, -1f }, new[] { first.x, first.y, first.z });
-            Assert.Equal(new[] { -1f, -1f, 1f }, new[] { last.x, last.y, last.z });
+            Vector3 highest = UniformMath.mulHomogenPoint(fit, falling[0]);
+            Vector3 halfway = UniformMath.mulHomogenPoint(fit, falling[1]);
+            Vector3 lowest = UniformMath.mulHomogenPoint(fit, falling[2]);
+            Assert.Equal(new[] { 1f, 1f, -1f }, new[] { highest.x, highest.y, highest.z });
+            Assert.Equal(0f, halfway.x, 3);
+            Assert.Equal(0f, halfway.y, 3);
+            Assert.Equal(0f, halfway.z, 3);
+            Assert.Equal(new[] { -1f, -1f, 1f }, new[] { lowest.x, lowest.y, lowest.z });
         }
 
         // A shadow renderer as its prefab holds it, with a camera, a shader, a bias and a split per
